save_QrCode always inserts new Inv_Image rows with CMP_ID 1 and brn_code 1, whichever company or branch issued the invoice. Callers should be able to choose the company and branch for new rows. Existing calls that pass only the invoice number must keep storing 1 and 1.

Today save_QrCode chooses between two SQL texts. If ImageExist trims to "0", it uses an INSERT with the literals 1,1 for CMP_ID and brn_code. Otherwise it uses an UPDATE keyed on invoice_no. The comment above the INSERT says it plainly: new rows always get CMP_ID 1 and brn_code 1. A deployment with more than one company or branch therefore files every generated QR image under company 1, branch 1. Nothing the caller passes can change that, because the method takes only inv_no.

I want two optional int parameters, cmp_id and brn_code, both defaulting to 1. The INSERT will read them as @cmp_id and @brn_code instead of the literals. Optional parameters keep the approval service's calls, which pass only quot_no, compiling and behaving exactly as now. An overload would also work, but it would duplicate or forward the whole body for no gain. I'm not reading the values from configuration, because the company and branch belong to the invoice being saved, not to the installation. I'll add the two SqlParameters right after cmdSave is built, ahead of the existing @photo and @inv_no ones. They go on both the INSERT and the UPDATE; SqlClient declares them for the UPDATE text too, which is harmless because that text never references them. A short comment will say so.

The UPDATE branch stays as it is. An existing image row keeps whatever CMP_ID and brn_code it already has, and I'll say that in the comment above it. Moving a row between companies is a different request. save_Manual_QrCode and save_QrCode1 keep their own hardcoded 1,1. Their callers are untouched, and this request is about save_QrCode alone. The comment on the INSERT is now wrong, so it has to change, and I'll document the new parameters on the method.

Take inv_no "INV-10" where the procedure reports no existing image. Today save_QrCode("INV-10") inserts a row (1, 1, 'INV-10', png). After the change the same call still inserts (1, 1, 'INV-10', png). save_QrCode("INV-10", 3, 7) inserts (3, 7, 'INV-10', png). When ImageExist does not trim to "0", both calls only rewrite photo for rows with that invoice_no. A test should check the default path and the explicit path on insert, and that an update leaves CMP_ID and brn_code untouched.

@@ -24,7 +24,10 @@
         /// PNG and writes the image under inv_no. Any exception is rethrown unchanged to the
         /// caller.
         /// </summary>
-        public void save_QrCode(string inv_no)
+        /// <param name="inv_no">Invoice number the image is stored under.</param>
+        /// <param name="cmp_id">Company written to CMP_ID when a new row is inserted.</param>
+        /// <param name="brn_code">Branch written to brn_code when a new row is inserted.</param>
+        public void save_QrCode(string inv_no, int cmp_id = 1, int brn_code = 1)
         {
             try
             {
@@ -77,17 +80,21 @@
                         // existing row instead.
                         if (ImageExist.Trim() == "0")
                         {
-                            // New rows always get CMP_ID 1 and brn_code 1.
-                            strsql = "INSERT INTO [Inv_Image] ( [CMP_ID],[brn_code],[invoice_no] ,[photo]  ) values(1,1,@inv_no, @photo)";
+                            // New rows get the caller's CMP_ID and brn_code, 1 and 1 unless given.
+                            strsql = "INSERT INTO [Inv_Image] ( [CMP_ID],[brn_code],[invoice_no] ,[photo]  ) values(@cmp_id,@brn_code,@inv_no, @photo)";
                         }
                         else
                         {
                             // This matches on invoice number alone, so it rewrites every Inv_Image
-                            // row with that number whatever its TRN_TYPE.
+                            // row with that number whatever its TRN_TYPE. CMP_ID and brn_code of
+                            // existing rows are left as they are.
                             strsql = "update  [Inv_Image] set [invoice_no]=@inv_no,[photo] = @photo WHERE invoice_no=@inv_no";
                         }
 
                         SqlCommand cmdSave = new SqlCommand(strsql, cnSave);
+                        // Only the INSERT reads these two; the update text ignores them.
+                        cmdSave.Parameters.AddWithValue("@cmp_id", cmp_id);
+                        cmdSave.Parameters.AddWithValue("@brn_code", brn_code);
 
 
                         MemoryStream stream = new MemoryStream();
